Code that holds a unit collection often has a unit's description, such as "Liters" read from a settings screen or a saved record, or its symbol. There is no way to turn that into the matching UnitOfMeasure, so each caller has to loop over the list and compare strings, and it is easy to get case or stray spaces wrong. The collection should be able to find, test for, locate and remove units by description, ignoring case and surrounding spaces. It should also find and locate units by symbol, where case counts. A miss should give "not found", not an exception.

Today the collection can be queried in two ways. The int indexer returns null for an index outside the list. Contains and IndexOf take a UnitOfMeasure instance and defer to CollectionBase's list, which compares by reference unless the unit overrides equality. So the only way to reach a unit is to already hold it or to know where it sits. What callers usually have is neither. They have a description string such as "Liters" or "Kilometers", which is also exactly what SetUnitOfMeasureDefault takes, or a symbol.

The gap is real. The by-type constructor copies every row into a fresh UnitOfMeasure, so a caller cannot go back to the data set to find the row either. Even if it could, the collection's units do not share rows with it. The lookup belongs on the collection, next to the members that already answer "where is this unit".

I want two kinds of key. Descriptions are display words, so matching them without case is what a user would expect: "liters" and "Liters" are the same unit. Symbols are different. In units, case carries meaning, as with m and M, so a symbol match should be exact apart from surrounding spaces. I trim both sides in both cases because values read from a table may well carry padding, and a stray trailing space should not defeat a lookup. A null or blank search text matches nothing. Otherwise a blank query could match a unit whose description is empty, which is never what the caller meant.

The comparison goes through string.Compare with the ignore-case flag and CultureInfo.InvariantCulture. The file already imports System.Globalization, and the invariant culture keeps the result the same on machines with different regional settings. The file does use CurrentCulture for Convert.ToInt32, but that is parsing a number, not matching an identifier.

The obvious shape would be overloads: IndexOf(string), Contains(string), Remove(string), maybe a string indexer. I am deliberately not doing that. Today, any call that passes a bare null literal to IndexOf, Contains or Remove resolves to the UnitOfMeasure version. Adding a string overload would make such a call ambiguous and break compilation. Distinct names avoid that: FindByDescription, FindBySymbol, ContainsDescription, IndexOfDescription, IndexOfSymbol and RemoveByDescription. Every existing member keeps its signature and behaviour, so the constructors, DefaultUnit and the typed list members answer exactly as before.

All the matching lives in one private helper, IndexOfMatch(text, bySymbol). It walks this.List by position and picks either Symbol or Description from each unit. That relies on UnitOfMeasure exposing readable Symbol and Description properties. The by-type constructor assigns them, so they are probably ordinary get/set properties, but that still has to be confirmed. A unit whose stored value is null is skipped rather than dereferenced. The helper returns the first matching index or -1. Returning an index rather than a unit lets the public members share it cleanly.

The Find methods are built on the existing indexer, as this[IndexOfDescription(description)]. That reuses a behaviour already in the file: an out-of-range index, including -1, yields null instead of throwing. So a miss returns null, the same convention DefaultUnit relies on for an empty collection. ContainsDescription is just a test of the index against zero.

RemoveByDescription removes the first matching unit and returns whether it found one. It removes through this.List.RemoveAt, which goes through CollectionBase's hooks. That means OnRemove still runs before the unit leaves the list, and UnitOfMeasureRemoved is still raised with the removed unit as sender, just as with Remove(UnitOfMeasure). Subscribers cannot tell which route removed the unit. A miss raises nothing and returns false. Throwing here would force callers to call ContainsDescription first for no benefit.

Some examples, for a collection built with "Volume", which tests expect to hold Gallons and Liters with Liters as the default. Today, turning "liters" into a unit means a hand-written loop; IndexOf has no way to take the string. With the new members, FindByDescription("liters") returns the Liters unit, the same object DefaultUnit returns. FindByDescription(" Gallons ") returns Gallons because of the trimming. IndexOfDescription("Kilometers") on that collection gives -1, and FindByDescription("Kilometers") gives null. RemoveByDescription("Kilometers") returns false and raises no event, and the Count stays at two. For symbols, FindBySymbol returns a unit only when the stored symbol equals the query exactly, case included, after trimming. A query that differs only in case returns null.

Duplicate descriptions within one collection should not happen for a single unit type. They could happen in the collection filled with every unit, since two types might both name a unit the same way. In that case the first match in list order wins, and the list order is simply the order the constructors added rows. I am documenting "first matching unit" rather than guaranteeing anything stronger. The new members do not touch the data set, the static default caches or the stored default. SetUnitOfMeasureDefault keeps its current, documented behaviour, and its comment stays accurate.

The file header describes what the collection offers, so it gets one sentence saying units can be found by description or symbol. Otherwise it would read as if positional access were all there is. No other comment becomes false. The indexer's note about null for out-of-range indexes is now relied on by the Find methods, which makes it more important, not less.

Tests should cover several cases. A case-insensitive description hit on the Volume collection returns the same instance that DefaultUnit returns. A description padded with spaces still matches. A miss gives -1 from IndexOfDescription, null from FindByDescription and false from ContainsDescription. Null and blank queries behave like misses. A symbol differing only in case does not match. RemoveByDescription removes exactly one unit, raises UnitOfMeasureRemoved with that unit as sender, and leaves the collection untouched and silent on a miss. The existing assertions on Describe and Count must keep passing unchanged.

@@ -2,7 +2,8 @@
  * A typed list of UnitOfMeasure objects loaded from UnitOfMeasureDataSet, either every unit or
  * those of one type. The by-type constructor copies each row's values into a fresh unit, so those
  * units do not share rows with the collection's data set. CollectionBase hooks raise events with
- * the affected unit as sender, and DefaultUnit picks the unit marked as default.
+ * the affected unit as sender, and DefaultUnit picks the unit marked as default. Units can also be
+ * found by description (case ignored) or by symbol (case kept), with surrounding spaces ignored.
  */
 using System;
 using System.Collections;
@@ -134,6 +135,24 @@
 			set{this.List[index]=value;}
 		}
 
+		/// <summary>
+		/// Returns the first unit whose description matches, ignoring case and surrounding spaces,
+		/// or null when no unit matches.
+		/// </summary>
+		public UnitOfMeasure FindByDescription(string description)
+		{
+			return this[this.IndexOfDescription(description)];
+		}
+
+		/// <summary>
+		/// Returns the first unit whose symbol matches exactly apart from surrounding spaces, or
+		/// null when no unit matches. Case counts, since symbols such as m and M differ.
+		/// </summary>
+		public UnitOfMeasure FindBySymbol(string symbol)
+		{
+			return this[this.IndexOfSymbol(symbol)];
+		}
+
 		public void Insert(int index,UnitOfMeasure value)
 		{
 			this.List.Insert(index, value);
@@ -144,6 +163,19 @@
 			this.List.Remove(value);
 		}
 
+		/// <summary>
+		/// Removes the first unit whose description matches and reports whether one was found.
+		/// UnitOfMeasureRemoved is raised as for Remove.
+		/// </summary>
+		public bool RemoveByDescription(string description)
+		{
+			int index = this.IndexOfDescription(description);
+			if (index < 0)
+				return false;
+			this.List.RemoveAt(index);
+			return true;
+		}
+
 		public bool Contains(UnitOfMeasure value)
 		{
 			return List.Contains(value);
@@ -153,6 +185,27 @@
 		{
 			return List.IndexOf(value);
 		}
+
+		public bool ContainsDescription(string description)
+		{
+			return this.IndexOfDescription(description) >= 0;
+		}
+
+		/// <summary>
+		/// Position of the first unit whose description matches, or -1.
+		/// </summary>
+		public int IndexOfDescription(string description)
+		{
+			return this.IndexOfMatch(description, false);
+		}
+
+		/// <summary>
+		/// Position of the first unit whose symbol matches, or -1.
+		/// </summary>
+		public int IndexOfSymbol(string symbol)
+		{
+			return this.IndexOfMatch(symbol, true);
+		}
 		
 		public int Add(UnitOfMeasure value)
 		{
@@ -162,6 +215,24 @@
 		public void CopyTo(UnitOfMeasure[] array, int index)
 		{
 			((ICollection)this).CopyTo(array, index);
+		}
+
+		private int IndexOfMatch(string text, bool bySymbol)
+		{
+			if (text == null || text.Trim().Length == 0)
+				return -1;
+			string wanted = text.Trim();
+			for (int i = 0; i < this.List.Count; i++)
+			{
+				UnitOfMeasure unit = (UnitOfMeasure)this.List[i];
+				string stored = bySymbol ? unit.Symbol : unit.Description;
+				if (stored == null)
+					continue;
+				// Symbols keep their case; descriptions are matched without it.
+				if (string.Compare(stored.Trim(), wanted, !bySymbol, CultureInfo.InvariantCulture) == 0)
+					return i;
+			}
+			return -1;
 		}
 		#endregion
 
